Closing a level reward visual is unreliable. A close or claim that arrives before the visual's first frame is lost or fails, a repeated call makes a half-shrunk reward jump back and start over, a second claim plays its effect again, and a shrink that lands exactly on its end leaves the object in the scene for good. Closing should begin with the first close or claim, whenever that comes, run once without restarting, and always end with the object gone. A claim should show its effect once, even on a reward already closing.

The whole closing state lives in one float. `closeTime` is set to 2 in `Start` to mean idle, `close` and `claimEffect` set it to 0 to mean begin, and `Update` runs the shrink while it is below 1. The number therefore answers two questions at once: whether the reward is closing, and how far along it is. Each fault I want to remove comes from that double meaning or from the moment at which the value is assigned.

The first fault is about timing. Unity calls `Start` some time after the object is created, just before its first `Update`. If `close` is called in between, it sets `closeTime` to 0 and then `Start` overwrites that with 2. The request disappears and the reward stays on screen as though nobody had asked. The class keeps no other record of the call, so nothing can recover it later.

`claimEffect` in the same window is worse. `acm` is only assigned in `Start`, so an early claim disables the icon and then fails on `acm.spawnCustomReward`, before it reaches the line that starts the shrink. What remains is a reward with its icon switched off, no effect, and no closing under way. LevelRewards collects these components in a list, so it can probably reach them in the frame that creates them; whether it ever closes one that early still has to be checked, but the public methods offer no hint that it would be wrong.

The second fault is the restart. Take frames of 0.1 seconds, so each adds 0.2 to the timer. After three frames `closeTime` is about 0.6 and the object has the scale that `closeCurve` gives there. A second `close` puts the timer back to 0, and the next frame draws the scale for 0.2, so a shrinking reward jumps backwards. A caller that asks for closing on every frame would hold the timer near its start and never get the object destroyed at all. With a separate flag the second call changes nothing, and the next frame moves on to about 0.8.

The third fault is in the bounds. The shrink runs while `closeTime < 1f`, but `Destroy` is only called when `closeTime > 1f`. With a steady frame of 1/64 second, each step is 0.03125, which a float holds exactly, and after 32 steps the timer is exactly 1. That frame does not destroy the object because 1 is not greater than 1, and the next frame skips the block because 1 is not less than 1. The object stays in the scene indefinitely, probably shrunk to nothing, still running its `Update`. Testing for `>= 1f` destroys it on that 32nd step.

I want to separate the two meanings: a `closing` flag that the first request sets and nothing clears, and `closeTime` as pure progress starting from its default of 0. `Start` then has no reason to touch either one. An early `close` leaves the flag set, `Start` records `wholeStartScale` as it does now, and the first `Update` shrinks from that scale. Because setting a flag twice is harmless, `close` needs no check of its own.

I considered keeping the float and giving it an initial value of 2 at its declaration. That would save an early `close`, but every call would still have to ask whether the timer is already below 1 before resetting it, and the gap at exactly 1 would still need its own repair. Moving all the setup into `Awake` is less attractive still: the fields that `Start` copies are filled after the component exists, and the MetaScene host also adds this component through `AddComponent`, which runs `Awake` on an active object before the caller can assign anything.

For the early claim I only need the achievements component sooner, not the rest of the setup. The lookup can move into a small private method that searches when `acm` has not been found yet. `Start` calls it, so the search normally happens where it does today, and `claimEffect` calls it too, which covers a claim that comes first. The scene path stays in a single place, and a claim after `Start` does not search again as long as the component is still there.

Claims need a memory separate from closing. Returning early from `claimEffect` whenever `closing` is set would look tidy, but it would swallow the effect for a reward that is closed and then claimed within the same half second, and that sequence shows the effect today. So I use a second flag, `claimed`, which only a claim sets. Close then claim gives one effect and lets the shrink continue from where it was. Claim then claim gives one effect in total, where the present code calls `spawnCustomReward` twice and restarts the shrink as well.

For a caller that makes one ordinary request after the first frame, the result stays as it is: the timer starts at 0, advances by twice the unscaled frame time, and the scale still comes from `wholeStartScale` and `closeCurve`. The names and signatures of `close` and `claimEffect` do not change either. The visible differences are confined to early calls, repeated calls and the exact landing on 1. The comment in `Start` that describes 2 as the idle value becomes false and has to be rewritten, and the header should state that closing is one-way, since callers can now rely on it.

A play mode test should pin down each sequence separately. Calling `close` straight after instantiation should end with the object destroyed. Calling it again partway through should never make the scale return to an earlier point on the curve. Claiming before the first frame should spawn one effect and close the reward; claiming twice should also spawn only one, and claiming after `close` should still spawn one. The exact landing depends on frame time, so that test needs a controlled step of 1/64 second, or another step whose double adds up to exactly 1.

One limit remains. If the achievements object is missing or inactive when the lookup runs, the search still fails, just as it does in `Start` now. I leave that alone, because it is a question of how the scene is set up and not of when a reward closes. Hiding it would turn a broken scene into a claim that silently shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Displays one uncollected level reward. Two glows spin and fade in counter-phase. The icon grows
  * in once the tracker's opened lid matches index or forceShow is set. close or claimEffect shrinks
- * the object and then destroys it. LevelRewards fills the public fields right after instantiating,
- * before Start copies them onto the renderers.
+ * the object and then destroys it. Closing is one-way: the first of those calls starts it, even when
+ * it comes before Start, and later calls never restart it. The claim effect plays once per reward.
+ * LevelRewards fills the public fields right after instantiating, before Start copies them onto the
+ * renderers.
  */
 using UnityEngine;
 
@@ -23,7 +25,12 @@
     Vector3 iconStartScale;
     Vector3 wholeStartScale;
     public AnimationCurve closeCurve;
+    // closing is set by the first close or claimEffect and never cleared. closeTime is only the
+    // progress of the shrink, from 0 to 1, and means nothing while closing is false.
+    bool closing;
     float closeTime;
+    // Kept apart from closing, so a reward that is already closing can still be claimed once.
+    bool claimed;
 
     public AnimationCurve liveCurve;
     float rewardSpawnTime;
@@ -41,11 +48,20 @@
         rewardIcon.transform.localScale = Vector3.zero;
         wholeStartScale = transform.localScale;
         centerStartScale = glowCenter.transform.localScale;
-        acm = GameObject.Find("MetaCanvas/Main/Achievements/Scroll View").GetComponent<AchievementControlMeta>();
-        // closeTime 2 and rewardSpawnTime -1 mark both animations as idle: closing runs only while
-        // closeTime is below 1, and spawning only once the timer reaches 0.
-        closeTime = 2f;
+        findAchievements();
+        // rewardSpawnTime -1 marks the icon animation as idle: spawning runs only once the timer
+        // reaches 0. The closing state is left alone here, because close or claimEffect may already
+        // have been called between instantiating and this point.
         rewardSpawnTime = -1f;
+    }
+
+    // Called from Start, and from claimEffect for a claim that arrives before Start has run.
+    void findAchievements()
+    {
+        if(acm == null)
+        {
+            acm = GameObject.Find("MetaCanvas/Main/Achievements/Scroll View").GetComponent<AchievementControlMeta>();
+        }
     }
 
     // Update is called once per frame
@@ -83,11 +99,12 @@
         }
         
 
-        if(closeTime < 1f)
+        if(closing)
         {
-            // At 2 per second the shrink lasts about half a second before Destroy.
+            // At 2 per second the shrink lasts about half a second before Destroy. Landing exactly
+            // on 1 counts as finished too.
             closeTime += Time.unscaledDeltaTime * 2f;
-            if(closeTime > 1f)
+            if(closeTime >= 1f)
             {
                 Destroy(gameObject);
             }
@@ -95,15 +112,24 @@
         }
     }
 
+    // Starts the shrink. Calling it again while the reward is closing changes nothing.
     public void close()
     {
-        closeTime = 0f;
+        closing = true;
     }
 
+    // Plays the claim effect once and starts the shrink. On a reward that is already closing the
+    // effect still plays, and the shrink carries on from where it is.
     public void claimEffect()
     {
+        if(claimed)
+        {
+            return;
+        }
+        claimed = true;
+        findAchievements();
         rewardIcon.enabled = false;
         acm.spawnCustomReward(transform.position, rewardSprite, string.Empty, 0.6f);
-        closeTime = 0f;
+        closing = true;
     }
 }
